A loot entry can have several reward fields filled in the inspector at once, for example a piece of equipment and some currency, but code can only ever get the first of them. The rest are dropped silently, and a designer has no hint that half the entry is ignored. Game code needs a way to get every item set on an entry, each with its type, in the same priority order used today. The existing single-item lookup must keep giving the same answer, and a loot list on the entry stays a separate question. Saved assets must not change.

TryGetLoot walks an if / else-if chain over six item fields: equipment, currency, health pod, plain item, quest reward pack and player record pack. The first non-null field fills item and type, and the else branches make sure nothing after it is looked at. The class summary admits as much: the inspector can fill several fields, but only the first non-null one is read.

That is a real gap and not merely a documented quirk. The fields are independent serialized references, so nothing stops a designer from filling two of them, and the asset then looks as if it grants both. Whoever consumes the entry gets one item and true, with no sign that anything else was there. A caller cannot work around it either, because the fields are private and TryGetLoot has no way to ask for the next one.

Take an entry with equipmentData and currencyData both set. Today TryGetLoot returns true with the equipment and typeof( EquipmentData ), and the currency is unreachable. With the new GetAllLoot the same entry yields two pairs: the equipment with typeof( EquipmentData ), then the currency with typeof( CurrencyData ). TryGetLoot on that entry still returns true with the equipment.

I don't want to change what TryGetLoot returns. Other data classes keep lists of LootData as serialized fields, and the code behind them probably treats each entry as one item when it calls TryGetLoot. Making the single lookup grant more, or pick differently, would shift rewards in assets that are already authored. So the full set becomes an additional question a caller can ask, and the callers that want it have to adopt it themselves.

The other obvious answer is to enforce one field per entry, by clearing the extras or by adding a selector for the kind. Clearing would destroy data somebody entered, and a selector would be a new serialized field that existing assets lack. Letting code read what is already stored needs neither, and the serialized fields keep their names, types and defaults.

I also don't want two copies of the priority order. If GetAllLoot had its own sequence of checks beside the old chain, a new loot kind could be added to one and forgotten in the other, or the two could disagree about which item comes first. So the chain itself turns into the body of GetAllLoot, with each else-if becoming a plain if that yields, and TryGetLoot takes the first pair it produces. The comment about the check order moves along with the checks and now says that it decides which item TryGetLoot picks.

It is tempting to shorten the six checks by putting the fields in an array of IItemable and looping over it. I avoid that on purpose. These types are probably Unity objects, and Unity overloads the null comparison so that a missing or destroyed reference counts as null. Through an interface the comparison is a plain reference check, and an unassigned field could slip through as loot in the editor. Keeping each check on the concretely typed field preserves the comparison used now.

For the result I use an iterator of tuples holding the item and its Type. That gives a caller the same two facts TryGetLoot gives through its out parameters, so existing handling by type can be reused inside a loop. The file already relies on the bare default literal, which needs C# 7.1, so tuples and deconstruction in foreach are within the language level. The only new import is System.Collections.Generic.

The iterator is lazy, which has two consequences. TryGetLoot returns from inside the first pass of its loop, so fields after the winner are still not examined, just as with the else-if chain. The price is a small allocation per TryGetLoot call for the iterator object. For resolving loot I consider that acceptable in return for one definition of the order, though a caller that runs it every frame would be worth checking.

The empty entry needs care. Today, with all six fields null, item and type stay null and the method returns false through item != null. In the new form both are still set to null up front, the loop body never runs, and the method returns false. GetAllLoot on that entry is an empty sequence, not null, so a caller can loop over it without a guard.

The loot list is the one field a name like GetAllLoot could mislead people about. It has its own lookup, TryGetLootList, with its own out type, and I keep it that way: an entry with only lootListData set gives false from TryGetLoot and nothing from GetAllLoot. I say so on the field, on the new method and in the comments of TryGetLootList, whose present summary about one loot type being serialized over the other doesn't explain this and reads oddly once several items can come out.

A test should pin down the order with several fields filled, ideally all six, checking both the items and the Type beside each. It should also check that TryGetLoot agrees with the first pair for every single-field entry and for a mixed one, that an empty entry gives false with null outs and an empty sequence, and that a loot list next to an item appears only through TryGetLootList. Only equipment and plain items have constructors, so the other fields would probably have to be filled through serialization or reflection in the test setup.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
 using UnityEngine;
 
 namespace LansaLix.Ares.SharedSOs
 {
     /// <summary>
-    /// Holds one loot entry of one kind; the inspector can fill several fields, but TryGetLoot
-    /// reads only the first non-null one.
+    /// Holds one loot entry; the inspector can fill several fields. GetAllLoot reads every item
+    /// that is set, while TryGetLoot reads only the first non-null one.
     /// </summary>
     [Serializable]
     public sealed class LootData
@@ -15,7 +16,7 @@
         [SerializeField] private PlainItemData plainItemData = default;
         [SerializeField] private CurrencyData currencyData = default;
         [SerializeField] private HealthPodData healthPodData = default;
-        [SerializeField] private LootListData lootListData = default;
+        [SerializeField] private LootListData lootListData = default; // Read through TryGetLootList only
         [SerializeField] private QuestRewardLootPackData questRewardLootPackData = default; // Non-guaranteed reward
         [SerializeField] private PlayerRecordLootPackData playerRecordLootPackData = default; // Reward based on player record
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Try to get item related to the LootDropData
         /// 
-        /// The member variables of this class are nullable, so only one item ( of any type ) is sent out. 
+        /// Only one item ( of any type ) is sent out: the first one that GetAllLoot gives.
+        /// Use GetAllLoot when every item set on the entry matters.
         /// </summary>
         /// <param name="item">Item that matches the lootDropData</param>
         /// <param name="type">Type of the item</param>
@@ -44,48 +46,63 @@
             item = null;
             type = null;
 
+            foreach ( ( IItemable lootItem, Type lootType ) in GetAllLoot() )
+            {
+                item = lootItem;
+                type = lootType;
+                return true;
+            }
+
+            // With every item field null this returns false and both out values stay null.
+            return false;
+        }
+
+        /// <summary>
+        /// Get every item set on this entry, each with its type, in priority order
+        ///
+        /// A loot list is not included, use TryGetLootList for it.
+        /// </summary>
+        /// <returns>the items that are set, empty if there are none</returns>
+        public IEnumerable<( IItemable item, Type type )> GetAllLoot()
+        {
             // The check order sets the priority: equipment, currency, health pod, plain item,
-            // quest reward pack, then player record pack. Reordering changes which item wins when
-            // several are set.
+            // quest reward pack, then player record pack. Reordering changes which item TryGetLoot
+            // picks when several are set.
             if ( equipmentData != null )
             {
-                item = equipmentData;
-                type = typeof( EquipmentData );
-            }
-            else if ( currencyData != null )
-            {
-                item = currencyData;
-                type = typeof( CurrencyData );
-            }
-            else if ( healthPodData != null )
-            {
-                item = healthPodData;
-                type = typeof( HealthPodData );
-            }
-            else if ( plainItemData != null )
-            {
-                item = plainItemData;
-                type = typeof( PlainItemData );
-            }
-            else if ( questRewardLootPackData != null )
-            {
-                item = questRewardLootPackData;
-                type = typeof( QuestRewardLootPackData );
-            }
-            else if ( playerRecordLootPackData != null )
-            {
-                item = playerRecordLootPackData;
-                type = typeof( PlayerRecordLootPackData );
+                yield return ( equipmentData, typeof( EquipmentData ) );
             }
 
-            // With every field null this returns false and both out values stay null.
-            return item != null;
+            if ( currencyData != null )
+            {
+                yield return ( currencyData, typeof( CurrencyData ) );
+            }
+
+            if ( healthPodData != null )
+            {
+                yield return ( healthPodData, typeof( HealthPodData ) );
+            }
+
+            if ( plainItemData != null )
+            {
+                yield return ( plainItemData, typeof( PlainItemData ) );
+            }
+
+            if ( questRewardLootPackData != null )
+            {
+                yield return ( questRewardLootPackData, typeof( QuestRewardLootPackData ) );
+            }
+
+            if ( playerRecordLootPackData != null )
+            {
+                yield return ( playerRecordLootPackData, typeof( PlayerRecordLootPackData ) );
+            }
         }
 
         /// <summary>
         /// Try to get a loot list that is related to the LootDropData
         /// 
-        /// Only one type of loot type is allowed to be serialized over the other in this class
+        /// The list is never part of what TryGetLoot or GetAllLoot give
         /// </summary>
         /// <param name="lootList">populated lootList if exists</param>
         /// <returns>true if found loot list, false otherwise</returns>
@@ -94,8 +111,8 @@
             bool found = false;
             lootList = null;
 
-            // The loot list is read apart from TryGetLoot, so an entry can yield both an item and
-            // a list if both are set.
+            // The loot list is read apart from TryGetLoot and GetAllLoot, so an entry can yield
+            // both items and a list if both are set.
             if ( lootListData != null )
             {
                 lootList = lootListData;
